The trophy reward popup copes badly with reward data it does not expect. If the rewards of the reached tier cannot be read, the popup stops setting itself up and its animation and sounds never start. A tier with more than four icon rewards shows no icons, a reward without an icon disappears silently, and a tier with no icons asks the Animator for a trigger it lacks. The popup should always play what it can, show the first four icons when there are more, and log messages that name the tier, count, reward type or unknown icon id at fault.

The popup depends on one straight run of calls in OnEnable: setTrophy, then SetPowerContent, then an Invoke that schedules StartAnimation half a second later. Nothing between them handles failure, so an exception from SetPowerContent means the Invoke is never reached. StartAnimation scales in the ray, sets the Animator trigger, turns on the particles and starts the sound coroutine, so all of that is lost over what is only a problem with reward icons.

The likeliest source of such an exception is the lookup List[Trophy_Status - 1]. The tier number counts from one and the index from zero, and nothing checks the range. If GetCurrentTrophyNO gives 0, the index is -1. If the tournament data holds three tiers and the number is 4, the index is 3, one past the end. Either way the indexer throws. The console then gets a bare range error that says nothing about the tier or the trophy count, although totalTrophies is already fetched there and never put to use in the lookup.

The second weakness is the count itself. powerCnt is taken straight from PowerCalc.Count and later appended to "power_" to form the trigger name. Only one to four icons have a layout, and the comment above the slot-hiding code admits that more than four leaves every slot empty. With five mapped rewards the present code sets powerCnt to 5, shows no icon and asks for "power_5". A player who has earned the richest tier gets the emptiest popup.

Two quieter cases belong to the same problem. A reward whose type matches none of the four branches is skipped without a word, so a newly introduced type would simply be missing from the popup. And when nothing maps at all, powerCnt is 0 and the trigger becomes "power_0", which the Animator is not expected to have. Unity's complaint about an unknown parameter would not point back to the reward data.

I want the failure contained where the reward data is read, not around the whole of OnEnable. The tier lookup and type mapping become a method of their own, GetPowerIds, and SetPowerContent calls it inside a try. If it throws, the list stays empty, the slots are still hidden, powerCnt becomes 0 and OnEnable goes on to schedule the animation. The logged error carries the tier, the trophy count and the exception with its stack trace, so the cause is not hidden.

An explicit bounds check would be the obvious alternative, but it covers only one way the read can fail. Missing tournament details or a missing reward collection would still break the popup. I accept a broad catch because the block holds a single call whose only job is to read and translate data, and because the full exception is logged. The tier number is now fetched before the reward collection instead of after it, so that the message can name it. GetCurrentTrophyNO is probably a plain query, which makes that order harmless, but this should be confirmed.

For too many icons, I keep the first four and log an error with the real count. Five mapped rewards with ids 0, 1, 2, 3, 0 then become 0, 1, 2, 3, powerCnt is 4 and the trigger is "power_4". Dropping the extras is better than refusing to draw any, and the order of the data decides which survive. Lists of one to four keep their contents and their trigger: two mapped rewards still give powerCnt 2 and "power_2".

With no icons, I skip the trigger and log a warning, while the ray, particles and sounds still run. Borrowing "power_1" would be tempting, but that animation is probably built around a filled slot and could reveal an old sprite. An unmapped reward type is also a warning, not an error, because a tier might legitimately hold something that this popup has no picture for. If that turns out to be common, the warning may need to be quietened for those types.

SetPowerSprite has the same habit of staying silent. An id that matches no case falls through to SetNativeSize and resizes whatever sprite the slot already holds. GetPowerIds produces only 0 to 3, so this does not happen with today's mapping, but it is exactly what someone would hit after adding a fifth reward type and forgetting the sprite. It should log the id and slot and leave the image alone.

TrophyTournamentScreen spawns this popup by its name through StackManager, so nothing changes for it. Tests should pin down a tier number of 0 and one past the last tier: no exception leaves OnEnable, one error names the tier, and StartAnimation still runs. They should also cover five mapped rewards giving "power_4", a tier with one unknown type among known ones, and a tier with only unknown types, where no trigger is set but the sounds still start.

@@ -22,8 +22,8 @@
     public AudioClip Trophy_appear_1, Trophy_Open_And_Power_Display, mouth_watering_Crowd_Cheer_Yay;
 
     /// <summary>
-    /// Count of rewards that have a known icon. StartAnimation reads it to pick the "power_N"
-    /// trigger.
+    /// Count of reward icons shown, from 0 to 4. StartAnimation reads it to pick the "power_N"
+    /// trigger, and plays no trigger when it is 0.
     /// </summary>
     private int powerCnt;
 
@@ -48,6 +48,8 @@
             textRewad.setTextWithID("txt_CR_GoldReward");
         }
         setTrophy(status);
+        // Unreadable reward data is reported inside SetPowerContent and does not throw here, so the
+        // animation below still starts.
         SetPowerContent();
         Invoke("StartAnimation", 0.5f);
     }
@@ -111,11 +113,13 @@
         }
     }
 
-    private void SetPowerContent()
+    /// <summary>
+    /// Maps the rewards of one trophy tier to sprite indices. Throws when the tournament data has
+    /// no such tier; SetPowerContent catches and reports that.
+    /// </summary>
+    private List<int> GetPowerIds(int Trophy_Status)
     {
         var List = Singleton<TrophyTournamentManager>.Instance.CurrentTournamentDetails.reward;
-        var totalTrophies = Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount;
-        var Trophy_Status = Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(true);
         // Reward tiers are indexed from zero, while GetCurrentTrophyNO counts from one.
         var rewards = List[Trophy_Status - 1];
 
@@ -140,12 +144,41 @@
             {
                 PowerCalc.Add(3);
             }
+            else
+            {
+                Debug.LogWarning("Trophy_Reward: reward type " + item.Id + " in trophy tier " + Trophy_Status + " has no icon and is not shown.");
+            }
+        }
+
+        return PowerCalc;
+    }
+
+    private void SetPowerContent()
+    {
+        var totalTrophies = Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount;
+        var Trophy_Status = Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(true);
+
+        // Stays empty when the tier cannot be read, so the popup appears without icons.
+        List<int> PowerCalc = new List<int>();
+        try
+        {
+            PowerCalc = GetPowerIds(Trophy_Status);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Trophy_Reward: cannot read the rewards of trophy tier " + Trophy_Status + " (trophy count " + totalTrophies + "): " + e);
+        }
+
+        // There are only four slots and four "power_N" triggers.
+        if (PowerCalc.Count > 4)
+        {
+            Debug.LogError("Trophy_Reward: trophy tier " + Trophy_Status + " has " + PowerCalc.Count + " reward icons, only the first 4 are shown.");
+            PowerCalc.RemoveRange(4, PowerCalc.Count - 4);
         }
 
         powerCnt = PowerCalc.Count;
 
-        // All four slots are hidden first, so with zero or more than four mapped rewards no icon
-        // shows.
+        // All four slots are hidden first, so with zero mapped rewards no icon shows.
         Crown_pop.Find("crown_parent").Find("power").gameObject.SetActive(false);
         Crown_pop.Find("crown_parent").Find("power_1").gameObject.SetActive(false);
         Crown_pop.Find("crown_parent").Find("power_2").gameObject.SetActive(false);
@@ -188,7 +221,14 @@
         BackRay.gameObject.SetActive(true);
         BackRay.transform.GetComponent<Image>().DOFade(1, 0.3f);
         BackRay.DOScale(new Vector2(0.5f, 0.5f), 0.3f);
-        Crown_pop.GetComponent<Animator>().SetTrigger("power_" + powerCnt);
+        if (powerCnt > 0)
+        {
+            Crown_pop.GetComponent<Animator>().SetTrigger("power_" + powerCnt);
+        }
+        else
+        {
+            Debug.LogWarning("Trophy_Reward: no reward icons to show, so no power trigger is played.");
+        }
 
         particleOn();
         StartCoroutine("TrophyplaySound");
@@ -212,8 +252,12 @@
         {
             Crown_pop.Find("crown_parent").Find(power).GetComponent<Image>().sprite = power_3;
         }
-        // Runs for any id and resizes the image to whatever sprite it already holds, even when id
-        // matched no case.
+        else
+        {
+            Debug.LogError("Trophy_Reward: no sprite for power id " + id + " in slot " + power + ".");
+            return;
+        }
+        // Reached only when id matched a case, so the image is resized to its new sprite.
         Crown_pop.Find("crown_parent").Find(power).GetComponent<Image>().SetNativeSize();
     }
 
